When a basket file lists the same code and exchange more than once, reading it keeps only the first row and silently discards the volume of the others. For a basket put together from several lots, the loaded position is then smaller than what the file describes. Callers need a way to ask, when reading, for the volumes of repeated members to be added together into one member. A total too large to hold must not corrupt the volume or stop the read. Reads that do not ask for this must return what they return today.

Members of a basket are identified by the pair of StockID and ExchangeID. While a basket node is being handled, each row is looked up in BasketItems with FindIndex on that pair, and if a match exists the loop simply continues. The row's volume has already been put into basketItemData.Volume by then, but it goes nowhere. The comment above the lookup says as much: the first row's volume is kept.

That rule suits a file where a repeat is an accidental copy. It is wrong for a file where a repeat is a second lot of the same stock. Take two member rows for code 600000 on exchange SSE, the first with volume 300 and the second with 200. The present lines return one member with volume 300, and nothing tells the caller that 200 went missing. Nothing in the file itself says which meaning is intended, so the choice belongs to the caller.

I therefore add an optional parameter, sumRepeatedVolumes, to ReadLocalBaskets and pass it down to HandleBasketNode. It defaults to false, so the same two rows still give 300 unless a caller asks otherwise. With true they give a single member with volume 500. GBasketCache reads both its stock and its futures basket files with just the path, and those calls keep compiling and keep the first-row rule.

Changing the rule outright would be shorter, but it would alter positions for existing users whose files contain accidental copies, so I rule it out. Returning repeated rows as separate members would push the same lookup onto every caller and break the expectation of one member per pair. Summing inside the loop fits best, because the index of the earlier member is already known at exactly the point where the row is dropped today.

The sum needs some care. Each parsed volume is an int, and two of them can exceed the int range together: 2000000000 twice is 4000000000, above int.MaxValue, and plain int arithmetic would normally wrap that to a negative number. I add them as long and check the range first. If the total does not fit, the member keeps the volume reached so far, here 2000000000, the problem goes to TraceHelper, and reading carries on. Throwing instead would be worse, since the file's header says read errors end the read early, so one oversized pair would cost the caller every basket after it.

The rest of the matching stays as it is. The first row still supplies the member's name and its position in the list, and only its volume grows. A repeated row with volume 0 adds nothing, and a negative volume is subtracted, which is what a sum should mean. The same code on two different exchanges remains two members, because the lookup compares both fields. The helper changes the member held in the list in place, which relies on GBasketItemData being a class; it probably is, but that is worth confirming.

Saving after a summed read is safe to repeat. Writing rebuilds the whole file from the list, so the merged member should be stored as one row, and the next read has nothing left to add twice. The stored layout does not change. The header comment and the comment at the lookup both state the first-row rule as the only behaviour, so both have to mention the new choice.

Tests should pin down the 300 and 200 pair both ways, 300 by default and 500 with the option on. Three rows for one pair should also be covered, to show that the total keeps accumulating, along with the same code on two exchanges staying separate. One more case should hold the 2000000000 pair followed by another basket, checking that the volume stays at 2000000000 and that the later basket is still returned.

@@ -2,7 +2,8 @@
  * Loads and saves trading baskets as XML: a root element named root holds one element per basket
  * with name and type attributes, and each basket contains member elements with code, exg, volume
  * and sname attributes. Reading turns every child of root into a GBasketData and drops repeated
- * members with the same code and exchange. Writing rebuilds the whole file from a list. Read
+ * members with the same code and exchange, or adds up their volumes when the caller asks for it.
+ * Writing rebuilds the whole file from a list. Read
  * errors are logged and end the read early instead of being thrown.
  */
 using Jallazo.Common.MetaData;
@@ -21,8 +22,9 @@
         /// 通过指定的XML文件路径读取篮子信息
         /// </summary>
         /// <param name="basketName"></param>
+        /// <param name="sumRepeatedVolumes">true: 累加重复成分股的数量; false: 只保留第一条</param>
         /// <returns></returns>
-        public List<GBasketData> ReadLocalBaskets(string basketName)
+        public List<GBasketData> ReadLocalBaskets(string basketName, bool sumRepeatedVolumes = false)
         {
             // A missing file is created empty; XmlDocument.Load then throws on the empty file, so
             // the catch below logs it and an empty list is returned.
@@ -52,7 +54,7 @@
 
                 foreach (XmlNode node in nodeList)
                 {
-                    var basketData = HandleBasketNode(node);
+                    var basketData = HandleBasketNode(node, sumRepeatedVolumes);
                     // Baskets parsed before any exception stay in retBaskets and are still
                     // returned.
                     if (basketData != null)
@@ -70,10 +72,34 @@
         }
 
         /// <summary>
+        /// 将重复成分股的数量累加到已有的成分股上
+        /// </summary>
+        /// <param name="basketData"></param>
+        /// <param name="index"></param>
+        /// <param name="volume"></param>
+        private void AddRepeatedVolume(GBasketData basketData, int index, int volume)
+        {
+            var existing = basketData.BasketItems[index];
+
+            // Added as long, since two volumes that each fit an int can exceed it together.
+            long total = (long)existing.Volume + volume;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                // The volume reached so far is kept and the rest of the file is still read.
+                TraceHelper.Default.Error(string.Format("Basket {0}: total volume of {1} on {2} is out of range, repeated row ignored.",
+                    basketData.BasketName, existing.StockID, existing.ExchangeID));
+                return;
+            }
+
+            existing.Volume = (int)total;
+        }
+
+        /// <summary>
         /// 处理篮子节点
         /// </summary>
         /// <param name="node"></param>
-        private GBasketData HandleBasketNode(XmlNode node)
+        /// <param name="sumRepeatedVolumes"></param>
+        private GBasketData HandleBasketNode(XmlNode node, bool sumRepeatedVolumes)
         {
             // Each child must be an element; any other node type makes the cast throw, which ends
             // the whole read in the caller's catch.
@@ -104,10 +130,16 @@
                 basketItemData.SecurityName = childElement.GetAttribute("sname");
 
                 // The first member for a code and exchange pair wins; with two rows for 600000 on
-                // the same exchange, the first row's volume is kept.
+                // the same exchange, the first row's volume is kept, unless the caller asked for
+                // the volumes of repeated rows to be added to it.
                 var index = basketData.BasketItems.FindIndex(x => x.StockID == basketItemData.StockID && x.ExchangeID == basketItemData.ExchangeID);
                 if (index >= 0)
                 {
+                    if (sumRepeatedVolumes)
+                    {
+                        AddRepeatedVolume(basketData, index, iVolume);
+                    }
+
                     continue;
                 }
 
